Printing several labels from one template is expensive today. A PrintEquip starts its own BarTender engine and opens its template, and Colse() stops that engine again. To print a list of records, a caller has to build, open and close one instance per record. That means a fresh engine start for every label.

I want to open the template once and print a whole list of parameter objects through it. The caller should get back how many labels printed and which records failed. The caller should also be able to choose whether the run stops at the first failure. Single-label printing must keep working exactly as it does now.

Each PrintEquip creates its engine in the field initializer with `new Engine(true)`, so the engine starts as soon as the object is built. The comment on that field states the lifetime rule plainly: Colse() stops the engine, so one instance serves one print job. Around that, the class follows a simple pattern. Set tempPath and ParaClass, call Open(), call print(), which returns a bool, then call Colse(). Callers elsewhere in the program follow exactly that sequence. The tests construct a barcodePrintEquip or QRCodePrintEquip, set tempPath and ParaClass, then run Open, print and Colse.

The weakness shows as soon as there is more than one record. Every label then costs a new instance, an engine start, a template open, a print, a close and an engine stop. For a carton or nameplate run of dozens of labels, starting the engine each time is by far the most expensive part. The only data that differs between records is the object in ParaClass. AddPara is the abstract hook that pushes that object's values into the open format. Each subclass implements it against its own parameter type.

That shape already points at the solution. The template and engine can stay open while ParaClass is swapped record by record, and print() can be called for each one. The simplest loop is to assign ParaClass and then call print(). That single print call runs AddPara and the actual print for the current object and reports success as a bool. I add a public method, printBatch, that takes an `IEnumerable<object>` of parameter objects and a `bool stopOnFailure`. It returns the number of labels that printed successfully.

I considered moving the AddPara-plus-Print body of print() into a private helper and having both print() and the batch call it. Nothing would be gained by that. print() already does the per-record work, including its own check that a format is open. Reusing it unchanged keeps single-label behaviour identical and keeps the console messages the same for each record. I also considered letting subclasses receive a list and call AddPara themselves. That would push batch logic into every subclass and change the abstract contract that the sibling classes implement. Keeping the batch in the base class means barcode, QR, carton and nameplate printing all get it without touching their AddPara code.

ParaClass is a public field that callers set directly. Overwriting it during a batch and leaving it pointing at the last record would be a surprising side effect. So I remember the caller's value before the loop and restore it in a `finally` block. An exception thrown from inside print() or AddPara still leaves ParaClass as the caller set it, and the exception itself still propagates exactly as it would from a single print() call. I update the ParaClass doc comment to say this, and I rewrite the engine field's comment. The "one instance serves one print job" wording is no longer the whole story, because one instance can now serve a batch before Colse().

Callers need to know which records failed, not just how many succeeded, so they can reprint those. A bare count cannot tell them that. I add a public `List<int> LastFailedIndexes` that holds the zero-based positions of failed records from the most recent batch. It is reset to a new list at the start of every call. A stale list from an earlier run therefore never mixes with the current one, and a caller that kept a reference to the old list still sees the old result. The field starts as an empty list, so reading it before any batch never gives null. This needs `System.Collections.Generic`, which I add to the usings.

Failure handling has two reasonable policies, so the caller picks one. With `stopOnFailure` false, every record is attempted and each failure is recorded. With it true, the loop records the failing index, counts that record as attempted and breaks. Labels often go onto physical goods in sequence, so stopping keeps the printed stock from skipping an item silently. For each failure I log "第" + (index + 1) + "条打印失败", one-based, because that log is for an operator. At the end I log the success count and the attempted count in one line.

There are two guard cases up front. If EngineFormat is null, either Open() was never called or it failed to find or open the template. In that case I log that the template is not open and return 0 with an empty failure list. print() would also return false for every record in that state. But reporting every record as a failed label would be misleading when the real problem is the template. If paraList itself is null, I log that and return 0 as well, so foreach never throws a NullReferenceException. An empty list simply returns 0, and the summary line reports 0 of 0.

Here is an example with a template that opens fine and a list of three barcode parameter objects, where AddPara fails for the second. Today the caller needs three instances and three engine starts. If the caller loops over one instance instead, ParaClass is left as the third object afterwards, and the positions of the failures are not collected anywhere. With the new method and `stopOnFailure` false, it returns 2 and LastFailedIndexes is [1]. The log shows "第2条打印失败" followed by "批量打印完成：成功2条，共3条", and ParaClass is back to the caller's original value.

The same three records with `stopOnFailure` true give a return value of 1 and LastFailedIndexes of [1]. The summary reads "批量打印完成：成功1条，共2条", because the third record is never attempted. The attempted count comes from the index counter, which is incremented before the break check.

IEnumerable<object> accepts a List of any reference-type parameter class through generic covariance. A caller holding a `List` of its barcode info objects can therefore pass it directly without copying. Nothing that exists today changes. Open, print, Colse, tempPath and ParaClass keep their signatures and behaviour, so every existing call sequence compiles and prints as before.

One subtlety is that AddPara in some subclass might set only some substrings and leave others from the previous record in the format. Because print() only prints when AddPara reports success, a record whose AddPara returns false is not printed with half-stale values. A subclass that returns true while skipping a field would already misbehave in single printing too, so that is not the batch's concern.

A test should open a real or stubbed template and pass three parameter objects, one of which makes AddPara return false. It should check the return value, the exact contents of LastFailedIndexes for both values of stopOnFailure, and that ParaClass equals what was set before the call. It should also check that calling the method without a successful Open returns 0 with an empty failure list. A second batch on the same instance should show LastFailedIndexes replaced rather than appended to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Seagull.BarTender.Print;
 
 namespace BarTenderPrint
@@ -14,7 +15,8 @@
         protected LabelFormatDocument EngineFormat;
         /// <summary>
         /// Each PrintEquip starts its own BarTender engine. Colse() stops it, so one instance
-        /// serves one print job.
+        /// serves one print job; printBatch() lets that job print many records through the
+        /// same engine and open template before Colse() is called.
         /// </summary>
         protected Engine engine = new Engine(true);
 
@@ -22,9 +24,14 @@
         public string tempPath = "";
 
         /// <summary>
-        /// 打印参数类
+        /// 打印参数类，批量打印时依次换成每条记录，结束后恢复原值
         /// </summary>
         public object ParaClass;
+
+        /// <summary>
+        /// 最近一次批量打印中失败记录的序号（从0开始）
+        /// </summary>
+        public List<int> LastFailedIndexes = new List<int>();
 
         /// <summary>
         /// 下传所有打印参数
@@ -104,7 +111,63 @@
         }
 
         /// <summary>
-        /// 关闭文件
+        /// 批量打印：模板只打开一次，依次用每条参数下传并打印
+        /// </summary>
+        /// <param name="paraList">每条记录对应一个打印参数类</param>
+        /// <param name="stopOnFailure">遇到失败是否停止后续打印</param>
+        /// <returns>打印成功的条数</returns>
+        public int printBatch(IEnumerable<object> paraList, bool stopOnFailure)
+        {
+            int printed = 0;
+            int index = 0;
+            LastFailedIndexes = new List<int>();
+
+            if (EngineFormat == null)
+            {
+                Console.WriteLine("模板未打开，无法批量打印");
+                return printed;
+            }
+            if (paraList == null)
+            {
+                Console.WriteLine("批量打印参数为空");
+                return printed;
+            }
+
+            object original = ParaClass;
+            try
+            {
+                foreach (object para in paraList)
+                {
+                    ParaClass = para;
+                    bool ok = this.print();
+                    if (ok)
+                    {
+                        printed++;
+                    }
+                    else
+                    {
+                        LastFailedIndexes.Add(index);
+                        Console.WriteLine("第" + (index + 1) + "条打印失败");
+                    }
+                    index++;
+                    if (!ok && stopOnFailure)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                //恢复调用前的参数类，单张打印不受影响
+                ParaClass = original;
+            }
+
+            Console.WriteLine("批量打印完成：成功" + printed + "条，共" + index + "条");
+            return printed;
+        }
+
+        /// <summary>
+        /// 关闭文件（批量打印全部完成后再调用）
         /// </summary>
         public void Colse()
         {
